Removing markup from localized text also removes ordinary text. Today any span from a "<" to the next ">" counts as a tag. A sentence like "Score < 100 or > 50" loses everything between the two brackets. A key name such as "<Enter>" disappears entirely. Translators use angle brackets freely, and the clean-up runs on texts shown to players, such as the coin instruction and song card texts.

Only real rich text tags should be dropped: bold, color, size, sprite and similar, plus the color shorthand and the closing "</>". Every other bracketed text should stay as written.

RemoveMarkers is a single Regex.Replace with the pattern "<[^<>]*>". That pattern has no idea what a tag is. It matches a "<" and then anything up to the next ">", as long as no other bracket sits in between. So it deletes real markup such as "<b>" or "</color>", but it also deletes whatever prose happens to be bracketed.

Localized strings are the worst case for this. A comparison, an arrow written as "<" and ">", or a placeholder like "<Enter>" are all plausible in translations. The method is used on the coin trigger instruction and on song card text before the written line breaks are turned into real ones. A wrong match there silently eats words from what the player reads.

Take the input "Score < 100 or > 50". The present pattern matches "< 100 or >" and returns "Score  50". Take "Press <Enter> to start": it returns "Press  to start". The markup case works today and has to keep working. "<b>Tap</b> <color=#FFD700>here</color>" gives "Tap here" now, and it must give the same afterwards.

One option is a tighter generic pattern, requiring a letter right after "<". That fixes the first example but not "<Enter>". It also still strips any word that merely looks like a tag. What the method really means is "drop the rich text tags the UI understands". So I make that explicit. A pattern recognises the shape of a tag: an optional slash, a name made of letters and hyphens, and then either nothing, an "=value" part, or whitespace followed by attributes. That shape covers "<size=40>", "<link=\"id\">" and "<sprite name=\"coin\">". Two extra alternatives cover the color shorthand "<#RGB>" through "<#RRGGBBAA>", and the bare closing "</>".

A match evaluator then decides what to do with each match. It returns an empty string when the captured name is in a case-insensitive set of known rich text tag names. For the two alternatives that capture no name, it also returns an empty string. Anything else goes back unchanged as match.Value.

The name set needs System.Collections.Generic, which the file does not import yet. The set compares with StringComparer.OrdinalIgnoreCase, because "<B>" and "<b>" render the same.

I keep the static Regex.Replace call with a constant pattern and a method group for the evaluator. That stays as close as possible to the present line and adds no state. The summary of RemoveMarkers has to change, because it now promises to keep non-tag brackets.

Under the new lines, "Score < 100 or > 50" is returned unchanged: the "<" is followed by a space, so no alternative matches. "Press <Enter> to start" matches the tag shape, but "Enter" is not a known name, so it stays as well. "<b>Tap</b> <color=#FFD700>here</color>" still gives "Tap here". Both "<color=#FFD700>" and "</color>" carry a known name, and "<b>" and "</b>" do too.

Some cases behave the same as before. "a <b and c> d" still loses the bracketed part, because "b" followed by whitespace looks like a bold tag with attributes. That ambiguity cannot be resolved without the renderer. "<<b>>" still becomes "<>": the scan fails at the first "<" and matches "<b>" from the second. A null text still throws from Regex.Replace, as it does today. "<br>" stays in the list, so it is still dropped rather than turned into a line break. That keeps the present output for texts that use it.

The risk on the other side is a tag the UI renders but the list misses. Such a tag would now show up literally instead of vanishing. I fill the set from the full rich text vocabulary (align through width, including line-height, margin variants, noparse, sprite and voffset), so the app's existing strings probably use nothing outside it. That still has to be checked against the localization data.

A test should pin down the four examples above. It should also check a tag in capitals, "<sprite name=\"x\">", "<#fff>" and "</>", which must all be removed. And it should check that a lone "<" with no closing bracket, and "<3", pass through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,19 @@
 		}
 
 		public const string AppScheme = "welsarix";
+
+		/// <summary>A markup tag: "&lt;name&gt;", "&lt;/name&gt;", "&lt;name=value&gt;", "&lt;name attribute=value&gt;", a color shorthand "&lt;#RRGGBB&gt;" or the closing "&lt;/&gt;".</summary>
+		private const string MarkerPattern = @"</?([A-Za-z][A-Za-z-]*)(?:=[^<>]*|\s[^<>]*)?>|<#[0-9A-Fa-f]{3,8}>|</>";
+
+		/// <summary>The rich text tag names RemoveMarkers drops; any other bracketed text is kept.</summary>
+		private static readonly HashSet<string> MarkerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+			"gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase",
+			"margin", "margin-left", "margin-right", "mark", "material", "mspace", "nobr",
+			"noparse", "page", "pos", "quad", "rotate", "s", "size", "smallcaps", "space",
+			"sprite", "style", "sub", "sup", "u", "uppercase", "voffset", "width"
+		};
 
 		public static URLType URIType(string url, out Uri uri)
 		{
@@ -61,10 +75,11 @@
 			return score.ToString("N0", CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Drops the markup tags of a text ("&lt;b&gt;", "&lt;/color&gt;").</summary>
+		/// <summary>Drops the markup tags of a text ("&lt;b&gt;", "&lt;/color&gt;", "&lt;size=40&gt;", "&lt;#FFFFFF&gt;").
+		/// Angle brackets that do not form a known tag ("a &lt; b", "&lt;Enter&gt;") are kept as written.</summary>
 		public static string RemoveMarkers(string text)
 		{
-			return Regex.Replace(text, "<[^<>]*>", string.Empty);
+			return Regex.Replace(text, MarkerPattern, KeepUnknownMarker);
 		}
 
 		/// <summary>Turns the written line breaks of a text ("\n" as two characters) into real ones.</summary>
@@ -72,5 +87,14 @@
 		{
 			return text.Replace("\\n", "\n");
 		}
+
+		/// <summary>Match evaluator of RemoveMarkers: empty for a known tag, the matched text itself for anything else.</summary>
+		private static string KeepUnknownMarker(Match match)
+		{
+			Group name = match.Groups[1];
+			if (!name.Success)
+				return string.Empty;
+			return MarkerNames.Contains(name.Value) ? string.Empty : match.Value;
+		}
 	}
 }
